When a serializable dictionary in the inspector contains repeated keys, the drawer only reports which element indices clash. The user then has to expand the list, find each index and delete the extra entries by hand, which is slow and easy to get wrong in a long dictionary. Let the user clear the repeats in one click from the dictionary itself, keeping the first entry of each key and the order of the rest. The option should appear only while there are duplicates, must not overlap the list, and must not be offered when several objects are edited together.

Today the drawer hands the whole `position` to `EditorGUI.PropertyField` and then asks `VerifyDictionary` for an error string. The result is purely informative. With keys A, B, A, C, B the text is "Duplicate keys for elements: 0, 2" and, on a second line, "Duplicate keys for elements: 1, 4". The drawer already knows exactly which entries collide, yet the user has to carry those numbers back to the list and delete by hand, and the numbers shift after every deletion.

I want a button directly below the list that deletes every entry whose key has already occurred earlier. For the example it deletes elements 4 and 2 and leaves A, B, C. Keeping the first entry is the least surprising rule: it preserves the order of what remains, and the first index in each reported group is the one that survives. The tooltip states the rule, because the values of the deleted entries go with them.

The error and the button must agree on what counts as a duplicate. The message is built by grouping indices by key with the comparer of `_dictionaryKeyHash`, so I move that grouping into a small helper and let both paths use it. A separate comparison for removal could leave an error standing after a click, or delete something the message never mentioned. The message itself keeps its wording and order, since the same groups in the same order still feed the same `Where` and `string.Join`.

Deletion order matters. If I removed index 2 first in the example, the list would shrink to four elements and index 4 would no longer exist. So I gather the repeated indices up front, sort them in descending order and materialise them before touching the array. `GroupBy` keeps the elements of a group in source order, so skipping one per group always skips the lowest index. Three equal keys at 0, 1 and 2 therefore give 2, 1 as the deletions, and one entry remains.

The button needs room. `GetPropertyHeight` returns just the height of the items list, so anything drawn below it would run into the next property. While removal is available I add one line plus the standard vertical spacing, normally 18 and 2 pixels, and take the same amount off the list's rectangle when drawing. A collapsed dictionary that asks for 18 pixels today then asks for 38 while it has duplicates, and 18 again once it is clean. I show the button in the collapsed state too, because the duplicate check runs whether or not the list is expanded, and that way the layout does not depend on the foldout.

Typing a key can create or resolve a duplicate in the middle of an event. The height was calculated before that, so I decide whether the button is present before the list draws and stick to it for the whole call. The error check stays after the drawing, where it sees the new values. The button sits between the two, so a click is followed at once by a check of the shortened list and the error clears in the same pass. The removal also groups the keys afresh instead of reusing indices found before the list was drawn.

Editing several objects together is the dangerous case. Keys read through the serialized property reflect one of the targets, while deleting an array element affects all of them, so an index that is a repeat in one object could be a valid entry in another. I don't offer removal there at all, and the error continues to appear as it does now.

After a removal, a text field that had keyboard focus may correspond to a different entry, and the inspector could show stale text in it. Resetting `GUIUtility.keyboardControl` on click avoids that. The deletion goes through the serialized property, so applying it and recording undo probably work as for any other change made in the list, though undo is worth confirming by hand. The extra checks cost one more pass over the keys for the height and one before drawing, which is linear and acceptable next to drawing the entries.

A test should pin down the removal on a serialized list: A, B, A, C, B becomes A, B, C with the first values intact, three equal keys become one, and a list without repeats is unchanged. It should also check that the height grows only while duplicates exist, and not when two objects are selected.

@@ -1,7 +1,8 @@
 /*
  * Draws SerializableDictionary subclasses as their "_items" list and mirrors the foldout state
  * between the wrapper and the list. After drawing, it checks each entry's "Key" for duplicates and
- * sets or clears an error naming the duplicate element indices.
+ * sets or clears an error naming the duplicate element indices. While there are duplicates, a button
+ * below the list removes all but the first entry of each key.
  */
 namespace Fusion.Editor {
   using System;
@@ -16,6 +17,10 @@
     const string ItemsPropertyPath = "_items";
     const string EntryKeyPropertyPath = "Key";
 
+    static readonly GUIContent RemoveDuplicatesLabel = new GUIContent("Remove Duplicate Entries", "Keeps the first entry of each key and deletes the others.");
+
+    static float RemoveDuplicatesHeight => EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+
     protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
       // redirect  drawing to items property
       var items = property.FindPropertyRelativeOrThrow(ItemsPropertyPath);
@@ -23,8 +28,25 @@
       items.isExpanded = property.isExpanded;
 
       using (var scope = new FusionEditorGUI.PropertyScope(position, label, property)) {
-        EditorGUI.PropertyField(position, items, label, true);
+        // Decided before the list is drawn, so it matches the height reserved for this event even
+        // if a key is edited below.
+        var canRemoveDuplicates = CanRemoveDuplicates(items);
+        var listRect = position;
+        if (canRemoveDuplicates) {
+          listRect.height -= RemoveDuplicatesHeight;
+        }
+
+        EditorGUI.PropertyField(listRect, items, label, true);
         property.isExpanded = items.isExpanded;
+
+        if (canRemoveDuplicates) {
+          var buttonRect = new Rect(position.x, listRect.yMax + EditorGUIUtility.standardVerticalSpacing, position.width, EditorGUIUtility.singleLineHeight);
+          if (GUI.Button(EditorGUI.IndentedRect(buttonRect), RemoveDuplicatesLabel)) {
+            // A focused text field could otherwise end up on a different entry.
+            GUIUtility.keyboardControl = 0;
+            RemoveDuplicates(items, EntryKeyPropertyPath);
+          }
+        }
 
         var error = VerifyDictionary(items, EntryKeyPropertyPath);
         if (error != null) {
@@ -37,11 +59,12 @@
 
     /// <summary>
     /// Height comes from the items list with children, so an expanded list gets room for its
-    /// entries.
+    /// entries. The button for removing duplicates adds one more line while it is shown.
     /// </summary>
     public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
       var items = property.FindPropertyRelativeOrThrow(ItemsPropertyPath);
-      return EditorGUI.GetPropertyHeight(items, label, true);
+      var height = EditorGUI.GetPropertyHeight(items, label, true);
+      return CanRemoveDuplicates(items) ? height + RemoveDuplicatesHeight : height;
     }
 
     /// <summary>
@@ -49,6 +72,28 @@
     /// check starts empty, even after an exception.
     /// </summary>
     static HashSet<SerializedProperty> _dictionaryKeyHash = new HashSet<SerializedProperty>(new SerializedPropertyUtilities.SerializedPropertyEqualityComparer());
+
+    // With several objects selected, an index repeated in one may be a valid entry in another.
+    static bool CanRemoveDuplicates(SerializedProperty prop) {
+      return !prop.serializedObject.isEditingMultipleObjects && VerifyDictionary(prop, EntryKeyPropertyPath) != null;
+    }
+
+    static void RemoveDuplicates(SerializedProperty prop, string keyPropertyName) {
+      // Indices ascend within a group, so Skip(1) spares the first entry of each key. Deleting from
+      // the end keeps the remaining indices valid.
+      var repeated = GroupIndicesByKey(prop, keyPropertyName)
+        .SelectMany(x => x.Skip(1))
+        .OrderByDescending(x => x)
+        .ToList();
+      foreach (var index in repeated) {
+        prop.DeleteArrayElementAtIndex(index);
+      }
+    }
+
+    static IEnumerable<IGrouping<SerializedProperty, int>> GroupIndicesByKey(SerializedProperty prop, string keyPropertyName) {
+      return Enumerable.Range(0, prop.arraySize)
+        .GroupBy(x => prop.GetArrayElementAtIndex(x).FindPropertyRelative(keyPropertyName), x => x, _dictionaryKeyHash.Comparer);
+    }
 
     static string VerifyDictionary(SerializedProperty prop, string keyPropertyName) {
       Debug.Assert(prop.isArray);
@@ -58,8 +103,7 @@
           // On the first repeated key, all indices are grouped by key and each group is reported.
           // For example, equal keys at 0 and 3 give "Duplicate keys for elements: 0, 3".
           if (!_dictionaryKeyHash.Add(key)) {
-            var duplicates = Enumerable.Range(0, prop.arraySize)
-              .GroupBy(x => prop.GetArrayElementAtIndex(x).FindPropertyRelative(keyPropertyName), x => x, _dictionaryKeyHash.Comparer)
+            var duplicates = GroupIndicesByKey(prop, keyPropertyName)
               .Where(x => x.Count() > 1)
               .ToList();
             return string.Join("\n", duplicates.Select(x => $"Duplicate keys for elements: {string.Join(", ", x)}"));
